Pressing refresh in the Google group picker throws away what the user has picked. The tree is rebuilt and the account root comes back selected, so someone who chose a group and then refreshed can confirm the root without noticing. A rebuild should leave the same nodes selected wherever they still exist, even if a group has been renamed in the meantime. If none of them exists any more, or the list now belongs to a different account, the root should be selected as it is today. The first opening of the dialog must not change.

ReadGroupCollectionFromDb begins with ListViewItems.Clear(), so every rebuild discards the old nodes, and the selection goes with them. While the new wrappers are built, the root gets its header and has IsSelected set to true unconditionally. Once the list is sorted, the root is also given BringIntoViewAndSelect. Nothing in between asks what was selected before, so any rebuild ends on the root.

That is right for the first opening, when there is no earlier choice. It is wrong for a refresh, which RefreshWizardLists describes as forcing a sync and then rebuilding the tree from the database. A user who refreshes mid-choice wants newer data and has not asked to start over. The result matters outside the dialog too: SyncContactRelationItemViewModel takes the first item in AllItemsAsList that has IsSelected set, so after a refresh it picks up the root instead of the group the user had chosen.

The first question is when to take the snapshot. RefreshWizardLists looks like the natural spot, but the sync reports back through a callback, so it probably finishes some time after the button is pressed. The user can click another group in that interval, and a snapshot taken at the press would be stale. Taking it at the top of the rebuild, just before the clear, always captures the latest choice.

That position also covers repeated rebuilds. The optional action runs before FireOnDbRefreshed, and a listener of that notification may well load the tree a second time. If the snapshot belonged to one refresh only, the second load would fall back to the root. When each rebuild takes its own, the second sees what the first restored and carries it forward.

There is one gap to close. The tree loader's comment says that when the local database yields no nodes, it syncs and reads again. If a rebuild finds the database briefly empty, the tree is empty when the next rebuild starts, and a fresh snapshot would overwrite the good one with nothing. So I keep the snapshot in a field and replace it only when the tree has nodes. An empty tree leaves the earlier memory alone.

The next question is how to recognise a node, because the rebuild creates new wrappers and comparing wrapper references is useless. For real groups the Google id is the right key, since it follows a rename where the name does not. The root is matched by its IsRoot flag, as there is one root node at the top. The two containers are synthetic and have no Google id, so they are matched by name, and only against other nodes that also lack an id.

I want containers included even though they are not a valid choice. The OK state depends on the selection, and moving the user from a container to the root would change that state without a click. Keeping the container selected keeps the dialog as the user left it.

_currentAccount is a public field, so it can be pointed at another account between two reads. A container name would match across accounts, and I would rather not assume that system group ids never do. I therefore record which account the tree was last read for and compare DbId values. If they differ, or either account is missing, the memory is emptied and the root default applies. I compare ids and not object references because the same account may arrive as a freshly loaded object.

For applying the selection, I leave the loop's default alone: the root still starts selected, exactly as on a first opening. After the sort, I look up the remembered nodes in the new tree. If any are found, the root is deselected unless it is one of them, the first node found gets BringIntoViewAndSelect, and then all of them get IsSelected. If none are found, the existing root line runs as before. Deciding inside the loop would mean searching the rows before their wrappers exist, for no gain.

The order in that last step is deliberate. BringIntoViewAndSelect probably affects other selected nodes in some view modes, so I set it first and mark the full set afterwards. Several nodes may be selected at once, so the memory is a list. I also rely on BringIntoViewAndSelect to reveal a node inside a collapsed container, which its name promises but which still deserves a check in the running dialog.

Take an account with a root and a user group "Friends" whose id is "g2", with "Friends" selected. Under the present lines a refresh clears the tree, selects the root and brings the root into view. Under the new lines the snapshot holds "g2", the new node with "g2" is found, the root is deselected and that node is selected and brought into view. If the sync renamed the group to "Close friends", the outcome is the same, because the name plays no part for a node with an id.

Now suppose "g2" was deleted in the meantime. The snapshot still holds it, the lookup finds no node, and the root is selected, just as it is today. If "g2" and "g3" were both selected and only "g3" survives, "g3" alone is selected and the root is not. On a first opening the recorded account is null, the memory is empty, the lookup returns an empty list, and the root line runs unchanged.

The constructor keeps its signature, so the dialog that passes only the current account needs nothing new. The summaries of the rebuild and of RefreshWizardLists should mention the kept selection, and so should the comment on the root starting selected, which would otherwise mislead. The expansion line after the root selection stays where it is.

Tests should pin down five outcomes: a selected group survives a rebuild, including after a rename; a vanished group falls back to the root; a selected container stays selected; an empty read between two full ones does not lose the choice; and switching _currentAccount to an account with a different DbId starts at the root. A further check with two selected groups should confirm that both come back and the root does not join them. These probably need a database wrapper the test can fill.

@@ -3,8 +3,9 @@
  * user create a new group. The tree is first read from the local database. If the database has no
  * groups, the account's groups are refreshed from Google and the tree is read again. Groups sit
  * under the account root and two synthetic containers, one for label groups and one for system
- * groups. The OK button is enabled only while the selection holds real groups, and new groups are
- * created through the sync manager, whose success callback inserts the new node.
+ * groups. Rebuilding the tree for the same account keeps the selected nodes that still exist. The
+ * OK button is enabled only while the selection holds real groups, and new groups are created
+ * through the sync manager, whose success callback inserts the new node.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 		/// </summary>
 		public GoogleAccount _currentAccount;
 
+		/// <summary>
+		/// The account the tree was last read for, or null before the first read. A remembered
+		/// selection is only valid for this account.
+		/// </summary>
+		private GoogleAccount _listedAccount;
+
+		/// <summary>
+		/// The groups and containers that were selected when the last non-empty tree was cleared.
+		/// </summary>
+		private List<GoogleGroup> _rememberedSelection = new List<GoogleGroup>();
+
 
 		public string OkBtnText { get { return "ok".Translate(); } }
 
@@ -56,9 +68,13 @@
 		/// <summary>
 		/// Rebuilds the tree from the database rows for the current account. The order is root,
 		/// then "Groups/Labels", then "System Groups", and an empty container is left out.
+		/// Nodes that were selected before are selected again if they still exist; otherwise the
+		/// root is selected.
 		/// </summary>
 		private void ReadGroupCollectionFromDb()
 		{
+			// The selection lives in the nodes, so it has to be recorded before they are dropped.
+			RememberSelection();
 			ListViewItems.Clear();
 			// The list is cleared before this check, so a missing account leaves an empty tree
 			// rather than stale groups.
@@ -113,7 +129,8 @@
 				if (itemFolder.IsRoot)
 				{
 					// The root node is shown as the account's user name followed by the translated
-					// "All My Contacts" and starts selected.
+					// "All My Contacts" and starts selected. A remembered selection takes over
+					// after the sort.
 					fWrapper.Header = string.Format("{0} ({1})", _currentAccount.UserName, "all-my-contacts".Translate("All My Contacts"));
 					fWrapper.IsSelected = true;
 					gGroupRootWrapper = fWrapper;
@@ -138,15 +155,87 @@
 				}
 			}
 
-			// Sorting happens after the wrappers are built, and the root is scrolled into view
-			// only after the sort.
+			// Sorting happens after the wrappers are built, and the selected node is scrolled into
+			// view only after the sort.
 			ListViewItems.Sort(x => x.Header, false);
 
-			if (gGroupRootWrapper != null)
+			List<FolderViewModel> keptNodes = FindRememberedNodes();
+			if (keptNodes.Count > 0)
+				SelectKeptNodes(keptNodes, gGroupRootWrapper);
+			else if (gGroupRootWrapper != null)
 				gGroupRootWrapper.BringIntoViewAndSelect = true;
 
 			if (fGroupsLabelsWrapper != null)
 				fGroupsLabelsWrapper.IsExpanded = true;
+		}
+
+		/// <summary>
+		/// Records which nodes are selected so that the next tree can select them again. Must be
+		/// called before the tree is cleared.
+		/// </summary>
+		private void RememberSelection()
+		{
+			bool isSameAccount = _listedAccount != null && _currentAccount != null &&
+			                     object.Equals(_listedAccount.DbId, _currentAccount.DbId);
+
+			if (!isSameAccount)
+			{
+				// A choice made for one account means nothing in the tree of another.
+				_rememberedSelection = new List<GoogleGroup>();
+			}
+			else if (ListViewItems.Count > 0)
+			{
+				// An empty tree is skipped, so a read that found no rows does not wipe the
+				// selection before the groups have been synced and read again.
+				_rememberedSelection = ListViewItems.AllItemsAsList.Where(item => item.IsSelected)
+				                                    .Select(item => (GoogleGroup)item.FolderObject).ToList();
+			}
+
+			_listedAccount = _currentAccount;
+		}
+
+		/// <summary>
+		/// Returns the nodes of the current tree that match the remembered selection. The list is
+		/// empty if nothing was remembered or none of the nodes exists any more.
+		/// </summary>
+		private List<FolderViewModel> FindRememberedNodes()
+		{
+			if (_rememberedSelection.Count == 0)
+				return new List<FolderViewModel>();
+
+			return ListViewItems.AllItemsAsList.Where(
+				item => _rememberedSelection.Any(previous => IsSameGroup(previous, (GoogleGroup)item.FolderObject))).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether two group objects from different reads stand for the same node.
+		/// </summary>
+		private static bool IsSameGroup(GoogleGroup previous, GoogleGroup current)
+		{
+			if (previous.IsRoot || current.IsRoot)
+				return previous.IsRoot && current.IsRoot;
+
+			// The synthetic containers have no Google id, so only their name identifies them.
+			if (string.IsNullOrEmpty(previous.GoogleIdString))
+				return string.IsNullOrEmpty(current.GoogleIdString) && previous.Name == current.Name;
+
+			// Real groups are matched by id, so a renamed group is still found.
+			return previous.GoogleIdString == current.GoogleIdString;
+		}
+
+		/// <summary>
+		/// Selects the given nodes in place of the root, which starts selected in every new tree.
+		/// </summary>
+		private void SelectKeptNodes(List<FolderViewModel> keptNodes, FolderViewModel rootNode)
+		{
+			if (rootNode != null && !keptNodes.Contains(rootNode))
+				rootNode.IsSelected = false;
+
+			// Only one node can be scrolled to. The others are marked afterwards, so that bringing
+			// the first one into view cannot drop them again.
+			keptNodes[0].BringIntoViewAndSelect = true;
+			foreach (FolderViewModel node in keptNodes)
+				node.IsSelected = true;
 		}
 
 		/// <summary>
@@ -282,7 +371,8 @@
 		}
 
 		/// <summary>
-		/// Forces a sync from Google and then rebuilds the tree from the database.
+		/// Forces a sync from Google and then rebuilds the tree from the database. The selection
+		/// held when the sync finishes is kept as far as its nodes still exist.
 		/// </summary>
 		public void RefreshWizardLists()
 		{
@@ -319,7 +409,8 @@
 			                                  	IsOkBtnEnabled = hasSelectedItem && hasSelectedFolders;
 			                                  };
 			// The tree loader first tries the local database. Only if that yields no nodes does it
-			// sync from Google and then read again through the callback.
+			// sync from Google and then read again through the callback. A selection remembered
+			// before the empty read is still applied by the second one.
 			_getItemsTreeAction = () =>
 			                      {
 			                      	ReadGroupCollectionFromDb();
